Once a pass of board animations starts, nothing can cut it short. A long turn, such as several attacks each resolving many combats followed by phase changes, keeps the board locked until every queued animation has played. Turning on `skipAnimations` halfway through does not help, because the running pass still plays everything left in its queue. Players and the UI need a way to fast-forward. The animation playing now should finish cleanly, the rest of the queued playback should be dropped, and the board refresh should run at once. Callers should also be able to tell how many events are still waiting.

Playback today works like this. `EnqueueEvent` puts events on `eventQueue`, and `RequestRefresh` stores the latest refresh action. If events are waiting and no pass is running, it starts `ProcessQueue`. That coroutine sets `IsAnimating`, dequeues events one at a time and yields on `PlayAnimation` for each. When the queue is empty it calls `ExecuteRefresh` and clears `IsAnimating`. The loop condition is only `eventQueue.Count > 0`. Once a pass is under way, the only ways it ends are an empty queue or stopping the coroutine from outside.

The `skipAnimations` flag looks like the intended escape hatch, but it acts only at the two entry points. `EnqueueEvent` drops new events, and `RequestRefresh` refreshes at once, but only when `IsAnimating` is false. If a pass is already running when the flag turns on, the loop never reads it. Everything already queued still plays, and the refresh waits for all of it. No public member removes queued events either. The queue's own doc comment says it is emptied only by `ProcessQueue`.

Take a pass with three events A, B and C, with A playing. Setting `skipAnimations` to true now changes nothing for B and C. Both play in full, then the refresh runs. After the change, calling the new skip method during A, or turning on `skipAnimations`, lets A finish. B and C are dropped, the stored refresh runs, and `IsAnimating` goes false as soon as A's coroutine returns.

I want the animation in progress to finish rather than be cut off. The obvious tool for an instant stop is `StopAllCoroutines`. It would work here, because the effect coroutines are started through this manager's own `StartCoroutine`, and so it would also kill them mid-flight. Effects that spawn temporary objects on the overlay probably clean them up only at the end of their coroutines, so killing them would most likely leave stray objects on screen. `ProcessQueue` would also be killed before it runs `ExecuteRefresh` and clears `IsAnimating`. The manager would then report it is animating forever, and `CardHoverEffect` would stop responding to hover. A cooperative stop that the loop checks between events avoids all of that.

So I add a private `skipRequested` flag and a small `StopRequested` property that is true when either `skipRequested` or `skipAnimations` is set. The `while` in `ProcessQueue` gains `&& !StopRequested`. The public `SkipQueuedAnimations` clears the queue straight away. If a pass is running, it also sets `skipRequested` so the pass stops after the current event. If no pass is running it calls `ExecuteRefresh`. That call does nothing unless a refresh is still flagged, so an idle skip cannot run the same stored action twice. That matters because `pendingRefresh` is never nulled and only `refreshRequested` guards it.

Clearing the queue at the moment of the skip is not enough on its own. The game keeps enqueueing during the animation that is still playing. If those later events were left in the queue when the pass stops early, the next `RequestRefresh` would start a new pass that replays stale moves on a board that has already been refreshed past them. So when the loop exits while `StopRequested` is true, the queue is cleared again. When the pass ends normally the queue is already empty, so that clear does nothing.

`skipRequested` is reset right after `ExecuteRefresh` and before `IsAnimating` goes false. That way a skip never carries over into the next pass. `skipAnimations` is left alone because it is caller-owned. Tests switch it on at setup and expect it to stay on.

The `CombatResolved` case needs the same check. One such event can hold a long `combatResults` list, and each combat is yielded in turn inside `PlayAnimation`. Without a check there, a skip during a big combat would still wait through every remaining combat. Take four combats with a skip during the second. Today the second, third and fourth all play. With `if (StopRequested) break;` at the top of the foreach body, the second combat finishes, the loop breaks before the third, and `ProcessQueue` then sees the stop and ends the pass. The check comes before each yield, so the first combat plays unless a skip was already pending when the event began. The outer loop would not have dequeued the event in that case anyway.

I also expose `QueuedEventCount` as a read-only view of the queue length. A skip button can then show itself only when more than the current animation is left. It does not count the event being played, which is already dequeued. The doc comments on `skipAnimations` and `eventQueue` become false or incomplete with this behaviour, so both are updated to describe the mid-pass stop and the second way the queue is emptied.

Existing callers keep their behaviour. `GameManager` still enqueues through `Instance`, and `BoardBuilder` still calls `RequestRefresh` the same way. The test suites set `skipAnimations` before anything is queued. Then `RequestRefresh` never starts a pass and the new checks are never reached. Tests that poll `IsAnimating` still see it go false at the end of a pass, now possibly sooner.

A test should pin down that with several events queued and a pass started, calling `SkipQueuedAnimations` during the first event leaves `QueuedEventCount` at zero. It should check that `IsAnimating` becomes false after only that first event's duration, and that the refresh action runs exactly once. A second case should turn on `skipAnimations` mid-pass and expect the same early end. A third should enqueue an event after the skip but before the current animation finishes, and confirm that event never plays and the queue is empty once the pass is over.

An idle skip is also worth a check. If events sit in the queue with no refresh requested and no pass running, `SkipQueuedAnimations` should empty the queue and not invoke the old `pendingRefresh`. A later `RequestRefresh` should then refresh immediately, because the queue count is zero.

@@ -28,13 +28,14 @@
         public bool IsAnimating { get; private set; }
         /// <summary>
         /// When true, EnqueueEvent drops events, and RequestRefresh refreshes at once whenever no
-        /// pass is running.
+        /// pass is running. Turning it on during a pass stops that pass after the animation playing
+        /// now, drops the events still queued and runs the refresh.
         /// </summary>
         public bool skipAnimations = false;
 
         /// <summary>
-        /// Filled by EnqueueEvent and emptied only by ProcessQueue; queuing alone never starts
-        /// playback.
+        /// Filled by EnqueueEvent and emptied by ProcessQueue or SkipQueuedAnimations; queuing
+        /// alone never starts playback.
         /// </summary>
         private Queue<GameEvent> eventQueue = new Queue<GameEvent>();
         /// <summary>
@@ -47,6 +48,16 @@
         /// RequestRefresh sets it again.
         /// </summary>
         private bool refreshRequested;
+        /// <summary>
+        /// Set by SkipQueuedAnimations while a pass runs; the pass checks it between events and
+        /// between combats, and clears it when it ends.
+        /// </summary>
+        private bool skipRequested;
+
+        /// <summary>
+        /// True when the running pass should stop after the animation playing now.
+        /// </summary>
+        private bool StopRequested => skipRequested || skipAnimations;
 
         // Effect components
         private CardDrawAnim cardDraw;
@@ -127,23 +138,52 @@
                 StartCoroutine(ProcessQueue());
         }
 
+        /// <summary>
+        /// Number of events still waiting to play, not counting the one playing now.
+        /// </summary>
+        public int QueuedEventCount => eventQueue.Count;
+
+        /// <summary>
+        /// Fast-forwards the board: drops every queued event. If a pass is running, the animation
+        /// playing now is allowed to finish rather than being cut off halfway, then the pass stops
+        /// and runs the pending refresh. With no pass running the queue is simply emptied and any
+        /// refresh still requested runs at once.
+        /// </summary>
+        public void SkipQueuedAnimations()
+        {
+            eventQueue.Clear();
+
+            if (IsAnimating)
+            {
+                skipRequested = true;
+                return;
+            }
+
+            ExecuteRefresh();
+        }
+
         private IEnumerator ProcessQueue()
         {
             // Set before the first yield, so RequestRefresh calls made during this pass do not
             // start a second coroutine.
             IsAnimating = true;
             // Re-checked on each iteration, so events enqueued while an earlier one plays still
-            // run in this pass.
-            while (eventQueue.Count > 0)
+            // run in this pass, unless a skip has been asked for in the meantime.
+            while (eventQueue.Count > 0 && !StopRequested)
             {
                 var evt = eventQueue.Dequeue();
                 // Yielding the nested coroutine makes each animation finish before the next one
                 // starts.
                 yield return StartCoroutine(PlayAnimation(evt));
             }
+            // A skip ends the pass early; events queued after it was asked for belong to the
+            // skipped stretch and would otherwise replay stale moves in the next pass.
+            if (StopRequested)
+                eventQueue.Clear();
             // Runs while IsAnimating is still true and then clears it; if no refresh was
             // requested, this call does nothing.
             ExecuteRefresh();
+            skipRequested = false;
             IsAnimating = false;
         }
 
@@ -189,11 +229,12 @@
                     break;
                 case GameEventType.CombatResolved:
                     // Plays each combat in the list in turn, finishing one before the next starts;
-                    // a null list plays nothing.
+                    // a null list plays nothing, and a skip stops the list after the current combat.
                     if (evt.combatResults != null)
                     {
                         foreach (var combat in evt.combatResults)
                         {
+                            if (StopRequested) break;
                             yield return StartCoroutine(attack.PlayCombat(combat, evt.playerNum));
                         }
                     }
